Yandex Pay quick payment is refused whenever the first status check after a successful charge does not already report CAPTURED or CONFIRMED. A payment still in PENDING, or a status request that briefly returns nothing, makes the cashier see a refusal. The charge may still complete a moment later, leaving money taken from the guest and an unpaid order. The processor should re-check a pending or unknown status a few times, with a short pause between checks, before giving up. The number of checks and the pause should be configurable, with sensible defaults.

Today `Pay` calls `yPayClient.Pay`, and if that returns "success" it calls `CheckStatus` exactly once. It reads `status?.Data?.Order?.PaymentStatus` and refuses unless the value is "CAPTURED" or "CONFIRMED". The comment above that condition says so openly: any other status, including null, is refused even though the Pay call returned success. The snapshot taken right after the charge decides the outcome. An acquiring flow often reports the payment as in progress for a short time before it settles, so a refusal here does not mean the money was not taken.

Take one example. `Pay` returns success, the first `CheckStatus` gives "PENDING" with no reason, and a second one a second later would give "CAPTURED". Under the present lines the cashier gets "Yandex Pay отклонил операцию: статус оплаты PENDING" and the order stays unpaid. Under the new lines the processor sleeps for the configured delay, checks again, sees "CAPTURED", logs the usual success line and returns normally. If the first check gives "FAILED", both versions refuse at once with the same message and there is no waiting, because only a pending or missing status is worth asking about again.

I treat a status as worth re-checking when it is null or equal to "PENDING". Null covers an empty body or a response without the order part, which is most likely a transient hiccup right after the charge. Any concrete status other than PENDING, paid or not, is final and goes straight to the existing decision. I keep this in a small private predicate next to `Refused` so the rule has a name and one place to change. I do not try to treat AUTHORIZED or other intermediate codes as pending, since the file gives me no ground for how they behave.

The loop sits right after the first `CheckStatus` and reuses the same `status` and `paymentStatus` variables. The paid/refused condition and its message, `status?.Reason ?? $"статус оплаты {paymentStatus}"`, stay exactly as they are and now apply to the last answer received. If the status is still pending after all attempts, the refusal text matches what it would have been before, so nothing downstream that reads the message changes. Exceptions thrown by `CheckStatus` during a retry fall into the existing catch and are wrapped the same way as now.

The pause is a plain `Thread.Sleep`. That needs a `using System.Threading;`. `Pay` already blocks on `GetAwaiter().GetResult()` for every remote call, so blocking for a short delay follows the same model and adds no new threading concerns. I could use `Task.Delay(...).GetAwaiter().GetResult()` instead, but that does the same thing less directly.

The option comes in through two optional constructor parameters at the end: the number of status checks and the delay in milliseconds, with defaults of 5 and 1000. The plugin registers the processor with Autofac's `RegisterType`, and Autofac fills parameters that have default values. The tests build it with `new` and positional arguments. Trailing optional parameters keep both working without changes. I clamp the attempt count to at least 1, so the status is always checked once as today, and the delay to at least zero. A caller can pass 1 to get exactly the old single-check behaviour, or a zero delay to keep tests fast.

One thing to keep in mind: with the defaults, a payment that stays PENDING or returns a null status now takes about four extra seconds before the refusal. Any existing test that feeds a permanently pending or null status will still pass with the same message, but it will be slower unless it passes a zero delay. I also log each re-check at information level with the order number, the remote id and the status seen, so a slow settlement can be told apart from a refusal in the logs.

Tests should pin down four cases. PENDING followed by CAPTURED ends in a paid order with two `CheckStatus` calls. A null status followed by CONFIRMED is also paid. A permanent PENDING stops after exactly the configured number of calls and refuses with "статус оплаты PENDING". FAILED on the first check refuses after a single call with no retry. One more case should pass an attempt count of zero and confirm that the status is still checked once.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Newtonsoft.Json;
 using Plugin.Sdk.Extensions;
 using Plugin.Sdk.Interfaces;
@@ -28,14 +29,22 @@
 
         private readonly IExternalDataService _externalDataService;
 
+        private readonly int _statusCheckAttempts;
+
+        private readonly TimeSpan _statusCheckDelay;
+
         public YPayPaymentProcessor(
             ILogger logger,
             IYPayService yPayService,
             IYPayViewService viewService,
             TransformerProcessor transformerProcessor,
             Func<IYPayClient> clientFactory,
-            IExternalDataService externalDataService)
+            IExternalDataService externalDataService,
+            int statusCheckAttempts = 5,
+            int statusCheckDelayMilliseconds = 1000)
         {
+            _statusCheckAttempts = Math.Max(1, statusCheckAttempts);
+            _statusCheckDelay = TimeSpan.FromMilliseconds(Math.Max(0, statusCheckDelayMilliseconds));
             _logger = logger;
             _yPayService = yPayService;
             _viewService = viewService;
@@ -89,8 +98,19 @@
 
                 var status = yPayClient.CheckStatus(orderId).GetAwaiter().GetResult();
                 var paymentStatus = status?.Data?.Order?.PaymentStatus;
-                // Only CAPTURED or CONFIRMED count as paid. Any other status, including null, is
-                // refused even though the Pay call returned success.
+                // A pending or missing status is checked again after a pause, up to the configured
+                // number of checks in total.
+                for (var attempt = 1; attempt < _statusCheckAttempts && IsPending(paymentStatus); attempt++)
+                {
+                    _logger.Information("Order {number} yandex quick pay {orderId} status {status}, checking again",
+                        order.Number, orderId, paymentStatus);
+                    Thread.Sleep(_statusCheckDelay);
+                    status = yPayClient.CheckStatus(orderId).GetAwaiter().GetResult();
+                    paymentStatus = status?.Data?.Order?.PaymentStatus;
+                }
+
+                // Only CAPTURED or CONFIRMED count as paid. Any other final status, or one still
+                // pending or null after the last check, is refused even though the Pay call returned success.
                 if (paymentStatus != "CAPTURED" && paymentStatus != "CONFIRMED")
                     throw Refused(status?.Reason ?? $"статус оплаты {paymentStatus}");
 
@@ -129,6 +149,12 @@
             }
         }
 
+        /// <summary>
+        /// Статус оплаты ещё не определён или оплата в ожидании
+        /// </summary>
+        private static bool IsPending(string paymentStatus) =>
+            paymentStatus == null || paymentStatus == "PENDING";
+
         private static PaymentActionFailedException Refused(string reason) =>
             new PaymentActionFailedException("Yandex Pay отклонил операцию: " + (reason ?? "нет ответа"));
     }
